The alliance tower wrapper only deals in whole collections. Code interested in one tower, member or user must search or unpack them itself, and changing one entry is risky: when no troop stats are stored, the dictionary handed out is a throwaway, so anything written into it vanishes silently. Callers should be able to ask whether a tower is occupied, whether a member may return tower troops, and what stats a user has in a tower. The writable wrapper should also grant or withdraw one member's permission and store or remove one user's stats, reporting whether it took effect. Existing members must behave as before.

The wrapper gives out tower data as complete collections: a dictionary of dictionaries for troop stats, plus lists of tower ids and permitted members. That suits code that walks everything, such as the alliance wrapper, which filters `Towers.OccupiedTowerIds` to find towers whose notes are not loaded. It suits code with one id in hand much less, because each such caller has to write the search or the nested lookup again and remember which levels can be missing.

The weak spot is the stats getter. When `GameData.TowerData` or its `TowerUserTroopsStats` is null, it returns a freshly built dictionary that nothing else refers to. Suppose tower data exists but its stats dictionary is null, and a caller writes an inner dictionary under tower 7 into `TowerUserTroopsStats`. The write succeeds on the temporary object, which is then dropped. The next read builds another empty dictionary, tower 7 is absent, and no exception points to the mistake.

The writable permission list fails differently. Its getter reads straight through `GameData.TowerData`, so without tower data it throws a `NullReferenceException`, and with tower data but no stored list it returns null. Permitting member 42 safely therefore means checking both levels, assigning a list through the setter if needed, checking for a duplicate and only then adding. That is a lot of knowledge to ask of each caller for one id.

I could make the stats getter store the dictionary it creates, so that writes to it would stick. I decide against that because reading would then alter the model, and the getter also serves the read-only type, where a read with side effects would be surprising. Making the permission getter return an empty list has the same flaw as the stats getter: additions to it could disappear. Separate operations for single entries leave the existing properties exactly as they are and give the safe path a clear name.

On the read-only side, `TryGetUserTroopsStats` takes a tower id and a user id and goes through the existing property, so absent data simply becomes an empty dictionary and a false result. It also tolerates a null inner dictionary. I prefer the bool with an out parameter to returning a bare value, since a default value alone would not tell the caller whether an entry exists. With stats stored for user 42 in tower 7, the pair (7, 42) gives true and those stats, while (7, 43) and (8, 42) give false.

The other two questions are membership tests. `IsTowerOccupied` and `IsMemberPermittedToReturnTowerTroops` ask the read-only collections whether they contain the id. The class header already promises empty collections when data is absent, so both answer false in that case instead of throwing. Placing them on the base class matters, because code holding only an `AllianceTowerWrapperReadOnly` needs these questions at least as often as code that can write.

For permissions, `PermitMemberToReturnTowerTroops` first asks whether the id is already there and returns false if so. Otherwise it makes sure a list exists by assigning an empty one through the property's own setter, which already creates the tower data on a first write, and then adds the id. With no tower data, permitting 42 leaves a stored list holding just 42 and returns true; the same call again returns false and the list does not grow. The present getter would throw on the first of those steps.

`ForbidMemberToReturnTowerTroops` uses `RemoveAll` rather than `Remove`. Nothing in the setter rejects a list with repeated ids, so a list of 42, 42 is possible, and removing only the first occurrence would leave the member permitted after a call that claims success. With `RemoveAll` that list ends empty and the call returns true. For an id that is not present the membership check comes first, so the list getter is never reached without tower data and the result is false.

`SetUserTroopsStats` needs a decision about absent tower data. The dictionary setter deliberately does not create it and drops the value, whereas the permission setter does create it. I keep each operation in line with its own property: storing one user's stats without tower data stores nothing, but returns false so the caller can tell. Inventing tower data from one user's stats would also make a partial picture look like loaded data. A short comment beside the discarding setter points to the variant that reports the case.

When tower data is there, the method fills in whichever level is missing: the outer dictionary, then the entry for the tower. Storing stats for user 42 in tower 7 against a null dictionary therefore ends with a real outer entry under 7, and the lookup for (7, 42) finds it afterwards. An existing entry for the same user is replaced and other users in that tower are untouched. `RemoveUserTroopsStats` removes only the user; an emptied tower keeps its empty inner dictionary, since dropping the key would be a change nobody asked for by naming a user.

These operations change the stored collections in place, which the permission getter's comment already allows callers to do. The consequence is that permitting or forbidding while looping over the same list invalidates the loop, so callers should gather ids first. The changes are also local to the model; anything that has to reach the server is probably sent elsewhere, and I do not touch that. The header comment should mention the new single-entry changes, as it describes what the writable subclass offers.

Tests should pin down the three states for each area: no tower data, tower data without the collection, and a filled collection. The most valuable ones store stats for one user against a null dictionary and read them back, confirm that storing without tower data returns false and leaves that data null, permit the same member twice, and forbid a member listed twice. One more should check that the plain stats getter still returns an empty dictionary without storing it.

@@ -2,7 +2,8 @@
  * Exposes an alliance's tower data: troop stats per tower and user, occupied territory, occupied
  * tower ids and members allowed to return tower troops. Read-only accessors return zero, empty
  * collections or read-only wrappers when data is absent. The writable subclass hides two members
- * with setters that store into the tower data. InitImpl must bind GameData before use, and
+ * with setters that store into the tower data, and can also change a single member's permission
+ * or a single user's troop stats in a tower. InitImpl must bind GameData before use, and
  * ResetImpl unbinds it.
  */
 namespace Assets.Model.Base.Gameplay.Alliances
@@ -38,6 +39,18 @@
             get { return GameData.TowerData != null && GameData.TowerData.TowerUserTroopsStats != null ? GameData.TowerData.TowerUserTroopsStats : new Dictionary<long, Dictionary<long, AllianceUserTroopsStats>>(); }
         }
 
+        public bool TryGetUserTroopsStats(long towerId, long userId, out AllianceUserTroopsStats stats)
+        {
+            Dictionary<long, AllianceUserTroopsStats> towerStats;
+            if (TowerUserTroopsStats.TryGetValue(towerId, out towerStats) && towerStats != null)
+            {
+                return towerStats.TryGetValue(userId, out stats);
+            }
+
+            stats = default(AllianceUserTroopsStats);
+            return false;
+        }
+
         public double OccupiedTeritory
         {
             get { return GameData.TowerData == null ? 0d : GameData.TowerData.OccupiedTeritory; }
@@ -64,6 +77,16 @@
             }
         }
 
+        public bool IsMemberPermittedToReturnTowerTroops(long userId)
+        {
+            return MembersPermittedToReturnTowerTroops.Contains(userId);
+        }
+
+        public bool IsTowerOccupied(long towerId)
+        {
+            return OccupiedTowerIds.Contains(towerId);
+        }
+
         private IEnumerable<T> GetCollection<T>(List<T> collection)
         {
             // AsReadOnly wraps the live list, so later changes to it show through, but callers
@@ -82,7 +105,8 @@
         /// </summary>
         public new List<long> MembersPermittedToReturnTowerTroops
         {
-            // Returns the stored list itself, which callers can modify in place.
+            // Returns the stored list itself, which callers can modify in place. Throws without tower
+            // data and can be null when no list is stored; the single member methods below handle both.
             get { return GameData.TowerData.MembersPermittedToReturnTowerTroops; }
             set
             {
@@ -96,13 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the member is already permitted.
+        /// </summary>
+        public bool PermitMemberToReturnTowerTroops(long userId)
+        {
+            if (IsMemberPermittedToReturnTowerTroops(userId))
+            {
+                return false;
+            }
+
+            if (GameData.TowerData == null || GameData.TowerData.MembersPermittedToReturnTowerTroops == null)
+            {
+                MembersPermittedToReturnTowerTroops = new List<long>();
+            }
+
+            MembersPermittedToReturnTowerTroops.Add(userId);
+            return true;
+        }
+
+        public bool ForbidMemberToReturnTowerTroops(long userId)
+        {
+            // RemoveAll, because a stored list may contain the same id more than once.
+            return IsMemberPermittedToReturnTowerTroops(userId) && MembersPermittedToReturnTowerTroops.RemoveAll(id => id == userId) > 0;
+        }
+
         public new Dictionary<long, Dictionary<long, AllianceUserTroopsStats>> TowerUserTroopsStats
         {
             get { return base.TowerUserTroopsStats; }
             set
             {
                 // Unlike the member list setter, this one doesn't create tower data; with none
-                // present the value is discarded.
+                // present the value is discarded. SetUserTroopsStats reports that case to the caller.
                 if (GameData.TowerData == null)
                 {
                     return;
@@ -111,5 +160,37 @@
                 GameData.TowerData.TowerUserTroopsStats = value;
             }
         }
+
+        /// <summary>
+        /// Returns false, storing nothing, when there is no tower data.
+        /// </summary>
+        public bool SetUserTroopsStats(long towerId, long userId, AllianceUserTroopsStats stats)
+        {
+            if (GameData.TowerData == null)
+            {
+                return false;
+            }
+
+            if (GameData.TowerData.TowerUserTroopsStats == null)
+            {
+                GameData.TowerData.TowerUserTroopsStats = new Dictionary<long, Dictionary<long, AllianceUserTroopsStats>>();
+            }
+
+            Dictionary<long, AllianceUserTroopsStats> towerStats;
+            if (!GameData.TowerData.TowerUserTroopsStats.TryGetValue(towerId, out towerStats) || towerStats == null)
+            {
+                towerStats = new Dictionary<long, AllianceUserTroopsStats>();
+                GameData.TowerData.TowerUserTroopsStats[towerId] = towerStats;
+            }
+
+            towerStats[userId] = stats;
+            return true;
+        }
+
+        public bool RemoveUserTroopsStats(long towerId, long userId)
+        {
+            Dictionary<long, AllianceUserTroopsStats> towerStats;
+            return TowerUserTroopsStats.TryGetValue(towerId, out towerStats) && towerStats != null && towerStats.Remove(userId);
+        }
     }
 }
